When two registered surface providers report the same part of a vehicle, that part ends up in the collected surfaces twice, and each entry sends its commands through a different provider. A specialised provider therefore cannot take a part over from a general one such as "fins".

Let whoever registers a provider state how it ranks against the others, so that a part is listed only by the highest-ranking provider with a usable entry for it. Registrations that state no rank must keep working unchanged, and providers of equal rank must not hide each other's surfaces.

The registry holds one array of providers, and `Collect` turns what they report into `ControlSurface` objects. The checks on each reported entry concern only the entry itself: the part must not be null, `maxDeg` must exceed `minDeg`, and both bounds must be finite. Nothing asks whether another provider has already listed the same part, so two providers that both know a part produce two surfaces for it.

That matters because a surface is tied to the provider that listed it, and the `Deflection` and `Command` delegates identify it only by its `KSA.Part`. Two entries for one part are therefore two independent handles on the same hardware, possibly with different limits. A consumer that treats each list entry as a separate actuator counts the part's authority twice and may send it two different setpoints. The flight control code fills its surface lists through `Collect`, so this is the right place to resolve the overlap.

Today the only tool for resolving a conflict is the name. Registering under an existing name drops the old provider completely, which is too coarse when a specialised provider handles just a few parts and the general one should keep the rest. What is missing is a rank that applies part by part, so I give each provider an integer priority and let the higher one win for any part that both list.

The simplest rule would be to keep the first entry for every part and drop later ones. I reject it because it changes the result for providers already registered, and because the winner would depend on registration order, which is fragile when several modules register at startup. With an explicit priority, suppression happens only when somebody asks for it. Providers of equal priority behave towards each other as they do now, including when both list the same part.

For the API I prefer a second `Register` overload to an optional parameter on the existing method. An optional parameter would satisfy source callers such as `RegisterFins`, but it would change the signature of a public method, and an assembly compiled against the five-argument form would no longer find it. The five-argument method stays and forwards with priority 0. The null checks move under the new overload with the same parameter names, so a null argument still raises the same `ArgumentNullException`.

The array has to be ordered for this to work cheaply. If providers run from the highest priority down, every entry that could suppress the current one is already in the list when the current one is examined. I establish the order at registration, inside the existing lock: the new provider goes in front of the first provider with a lower priority, or at the end if there is none. `Collect` then needs no sorting, and it still reads a complete array that is replaced as a whole.

Take "fins" registered without a priority and reporting a part with a range of -20 to 20, and a second provider "elevons" reporting the same part with -15 to 15. Under the present lines both ranges pass the checks, and the list receives two surfaces for that part. With "elevons" registered at priority 10, it is visited first and its -15 to 15 entry is added. The "fins" entry is then skipped, because 10 is greater than 0 and the part is the same object. Other parts reported by "fins" are still listed.

The position of the new check matters. It comes after the range checks, so only entries that survive them reach the list and can claim a part. If "elevons" reports that same part with a range of 0 to 0, the entry is dropped as it is today, nothing is claimed, and the "fins" entry is used. A preferred provider with a bad entry therefore does not leave the part uncontrolled. Similarly, parts that a failing provider never managed to list remain available to the lower ones.

I compare parts with `ReferenceEquals`, because the question is whether both entries refer to the same part instance, and I do not want the answer to depend on how `KSA.Part` may define equality. The lookup is a plain loop over the list being filled. A hash set would need either an allocation per call or shared scratch state, and `Collect` probably runs often, since it refills a list that its caller owns. The number of surfaces on a vehicle is probably small enough that the scan costs little.

Re-registration needs some care. Replacing a provider by name still removes the old entry first, and the replacement takes whatever priority the new call gives. Registering "elevons" again through the five-argument form therefore puts it back at priority 0. It also lands behind the other providers of its priority, whereas the present comment says it moves to the end of the iteration order. That statement holds only while all priorities are equal, so the comment has to change with the code.

When every provider has priority 0, `FindIndex` looks for a priority below 0, finds none and returns -1, so the provider is appended exactly as now. The strict comparison in the lookup can never be true in that case either, which leaves the collected list unchanged in content and order. A negative priority is also valid: it suits a fallback provider that should only supply parts nobody else lists.

Tests should pin down the overlap case in both registration orders, since the result must not depend on who registers first. They should also cover equal priorities, where both entries remain, and a higher-priority entry with an invalid range, where the lower provider supplies the surface. Another useful case replaces a prioritised provider through the five-argument `Register` and confirms that it no longer suppresses anything. The header and the summary of `Collect` should describe the rule too, because a provider author needs to know why an entry can be left out.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide registry of surface providers, each a bundle of delegates, and turns their
  * raw per-vehicle lists into ControlSurface objects. Register swaps in a new provider array under
- * a lock, so Collect and Any read a snapshot without locking. Collect refills a list the caller
- * owns, skipping invalid entries and logging provider exceptions instead of throwing. Each surface
- * keeps its provider, so reads, clamped commands and Poser lookups all go back to the delegates
- * that listed it.
+ * a lock, so Collect and Any read a snapshot without locking. The array is kept in descending
+ * priority order, and a part listed by one provider is not listed again by a lower-priority one.
+ * Collect refills a list the caller owns, skipping invalid entries and logging provider exceptions
+ * instead of throwing. Each surface keeps its provider, so reads, clamped commands and Poser
+ * lookups all go back to the delegates that listed it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         Func<KSA.Vehicle, IReadOnlyList<(KSA.Part Part, string Name, double MinDeg, double MaxDeg, double RateDegS)>> Collect,
         Func<KSA.Part, double> Deflection,
         Action<KSA.Part, double> Command,
-        Func<KSA.Vehicle, KSA.Part, Func<KSA.Aero.Aerodynamics, Action<double>>> Poser);
+        Func<KSA.Vehicle, KSA.Part, Func<KSA.Aero.Aerodynamics, Action<double>>> Poser,
+        int Priority);
 
     /// <summary>Register (or replace, by name) a surface provider.</summary>
     public static void Register(
@@ -88,6 +90,23 @@
         Func<KSA.Part, double> deflection,
         Action<KSA.Part, double> command,
         Func<KSA.Vehicle, KSA.Part, Func<KSA.Aero.Aerodynamics, Action<double>>> poser)
+        => Register(name, collect, deflection, command, poser, priority: 0);
+
+    /// <summary>
+    /// Register (or replace, by name) a surface provider that ranks above or below others.
+    /// </summary>
+    /// <remarks>
+    /// When several providers list the same part, only the entries of the highest priority among
+    /// them are collected. Providers of equal priority do not suppress each other. The overload
+    /// without a priority registers at 0, so a negative value marks a fallback provider.
+    /// </remarks>
+    public static void Register(
+        string name,
+        Func<KSA.Vehicle, IReadOnlyList<(KSA.Part Part, string Name, double MinDeg, double MaxDeg, double RateDegS)>> collect,
+        Func<KSA.Part, double> deflection,
+        Action<KSA.Part, double> command,
+        Func<KSA.Vehicle, KSA.Part, Func<KSA.Aero.Aerodynamics, Action<double>>> poser,
+        int priority)
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(collect);
@@ -95,16 +114,20 @@
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(poser);
 
-        var provider = new Provider(name, collect, deflection, command, poser);
+        var provider = new Provider(name, collect, deflection, command, poser, priority);
         lock (Gate)
         {
             // Any provider with the same name (ordinal, case-sensitive match) is dropped before
-            // appending, so re-registering replaces it and also moves it to the end of the
-            // iteration order.
+            // inserting, so re-registering replaces it, takes over the new priority and also moves
+            // it behind the other providers of that priority.
             var list = new List<Provider>(_providers.Length + 1);
             foreach (var p in _providers)
                 if (!string.Equals(p.Name, name, StringComparison.Ordinal)) list.Add(p);
-            list.Add(provider);
+            // Inserting before the first lower priority keeps the array in descending order, which
+            // Collect relies on; equal priorities stay in registration order.
+            int index = list.FindIndex(p => p.Priority < priority);
+            if (index < 0) list.Add(provider);
+            else list.Insert(index, provider);
             _providers = list.ToArray();
         }
     }
@@ -113,8 +136,21 @@
     public static bool Any => _providers.Length != 0;
 
     /// <summary>
-    /// All control surfaces on the vehicle across every registered provider. Filtered to finite,
-    /// ordered ranges; never mutates the vehicle.
+    /// True when a provider above the given priority has already listed the part. Collect visits
+    /// providers from the highest priority down, so a competing entry is in the list by then.
+    /// </summary>
+    private static bool ListedAbove(List<ControlSurface> listed, KSA.Part part, int priority)
+    {
+        // A plain scan allocates nothing, and a vehicle carries few surfaces.
+        foreach (var surface in listed)
+            if (surface.Provider.Priority > priority && ReferenceEquals(surface.Part, part)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// All control surfaces on the vehicle across every registered provider, highest priority
+    /// first. Filtered to finite, ordered ranges, and without the parts that a higher-priority
+    /// provider already listed; never mutates the vehicle.
     /// </summary>
     internal static void Collect(KSA.Vehicle vehicle, List<ControlSurface> into)
     {
@@ -132,6 +168,9 @@
                     // NaN is false; equal bounds are dropped too.
                     if (part is null || !(maxDeg > minDeg)) continue;
                     if (!double.IsFinite(minDeg) || !double.IsFinite(maxDeg)) continue;
+                    // Checked after the range, so an invalid entry of a higher-priority provider
+                    // never claims the part and a lower one can still supply it.
+                    if (ListedAbove(into, part, provider.Priority)) continue;
                     // A NaN, infinite, zero or negative rate becomes 0, the commanded-step case,
                     // so a rate of -5 is stored as 0.
                     into.Add(new ControlSurface(provider, part, name ?? "",
